The step-visibility bookkeeping in the player is harder to follow than it needs to be. The visible-step count is worked out twice, one guard is redundant, and Reset pairs every step with its position only to skip the first. Simplify this without changing behaviour.

AdjustTimeline decides whether to reveal the current step or to step the reveal back by one. Today it evaluates Timelines.Where(x => x.Visible).Count() in the first condition and again in the else-if. Nothing changes the flags between those two tests, so the second pass only costs another walk of the set and makes the reader check that both counts agree.

The first condition also compares `_index > visible - 1`, which is just `_index >= visible`. It then adds `Timelines.Count > 0` next to `_index < Timelines.Count`. That extra check can never decide the outcome. With an empty set, visible is 0, so the condition would need both `_index >= 0` and `_index < 0`. I compute the count once into a local, state the comparison directly and drop the redundant check. I keep both branches as they are, rather than folding the shared reveal line into one. Merging them would need a compound condition that is harder to read than the two cases it replaces.

Reset hides every step except the first. It does this by projecting each step into a (value, iteration) pair and testing `iteration != 0`. Timelines.Skip(1) says the same thing directly and walks the set in the same enumeration order that ElementAt and _index rely on. The first step's flag is still left untouched, so the doc comment on Reset stays accurate. Both methods keep their async signatures because callers await them.

Examples under both versions:
- 4 steps, 2 visible, _index 2: the old test is 2 > 1, true, so step 2 is revealed. The new test is 2 >= 2 and 2 < 4, true, with the same result.
- 4 visible, _index 2: both versions fall through to the second branch, 2 < 3. Step 2 stays visible and step 3 is hidden.
- Empty set, _index 0: neither branch fires in either version.

A test should pin down three things. Reset with three steps should leave steps 1 and 2 hidden and step 0 unchanged. Previous from the last step should hide exactly one step. Next past the end should still raise Finished without touching any flags.

@@ -420,11 +420,12 @@
         /// </summary>
         private async Task AdjustTimeline()
         {
-            if (_index > Timelines.Where(x => x.Visible).Count() - 1 && Timelines.Count > 0 && _index < Timelines.Count)
+            var visible = Timelines.Count(x => x.Visible);
+            if (_index >= visible && _index < Timelines.Count)
             {
                 Timelines.ElementAt(_index).Visible = true;
             }
-            else if (_index < Timelines.Where(x => x.Visible).Count() - 1)
+            else if (_index < visible - 1)
             {
                 Timelines.ElementAt(_index).Visible = true;
                 Timelines.ElementAt(_index + 1).Visible = false;
@@ -511,10 +512,9 @@
             _index = 0;
             _isPlaying = false;
             _playback++;
-            foreach (var (Timeline, iteration) in Timelines.Select((value, iteration) => (value, iteration)))
-            {
-                if (iteration != 0)
-                    Timeline.Visible = false;
+            foreach (var Timeline in Timelines.Skip(1))
+            {
+                Timeline.Visible = false;
             }
         }
         #endregion
